The input axes tests spell the same paths out by hand in many places: the Assets Resources folder, its ZalviBex subfolder, the axes file inside it, and the same file again inside each build folder. The steps that pick the inputAxesData lines out of a built scene, and that clear the value before entering play mode, are also written out inline. A change to where the axes live means hunting down every copy. The second test also never checks that its instrumented build holds the axes. The paths should each be stated once, and that build's axes file should be checked.

Three of the four tests revolve around one relative location: the axes file sits at ZalviBex/ZalviBexInputAxisData.json under a Resources folder. In the editor that folder is Assets/Resources. In a build it is the build folder followed by /Resources. Right now only the editor copy has a name, axesFile. Every other form of it is a literal. "Build/Resources/ZalviBex/ZalviBexInputAxisData.json" and "Regular/Resources/ZalviBex/ZalviBexInputAxisData.json" repeat the tail of axesFile. "Assets/Resources" appears four times as a bare string. "Assets/Resources/ZalviBex" appears twice, once in an assertion and once in writeLeftoverAxesFile. If the subfolder or file name ever moves, these copies can drift apart silently. A test that checks for a file at a stale path that no longer exists passes for the wrong reason.

I want the path pieces as constants that build on each other. I will have resourcesFolder for "Assets/Resources", axesFolder for "ZalviBex", and axesResource for the part below any Resources folder. axesDirectory joins resourcesFolder and axesFolder, and axesFile becomes resourcesFolder + "/" + axesResource. C# folds concatenations of const strings at compile time, so all of them can stay const. axesFile keeps its exact value, "Assets/Resources/ZalviBex/ZalviBexInputAxisData.json". That matters because the third test builds the expected log line from it: "Info: Deleted " + axesFile + ": the Input Manager axes are added to instrumented builds only." must still match what the editor logs, character for character.

The copies of the file inside a build are not constants, because the build folder varies. A small builtAxesFile(buildFolder) helper that returns buildFolder + "/Resources/" + axesResource covers both the "Build" and "Regular" cases. For "Build" it gives "Build/Resources/ZalviBex/ZalviBexInputAxisData.json". For "Regular" it gives "Regular/Resources/ZalviBex/ZalviBexInputAxisData.json". Both are exactly the literals they replace, so the first test still reads the same file and the second still checks the same absence.

I considered Path.Combine instead of concatenation. It would bring the platform separator into play, and on Windows the paths would mix slashes. The file already writes forward slashes everywhere, and the expected log text depends on axesFile keeping them. Plain concatenation keeps the values identical to today's.

The scene check in the first test is a chain: File.ReadAllLines, then Select with Trim, then Where with StartsWith("inputAxesData"). Pulling that into sceneAxesLines(scenePath) names what the chain means. Returning an array keeps the comparison with the expected array an element-by-element one, as it is now. xUnit compares any two enumerables of strings by their items, so comparing an array with an array checks the same thing as the present array against an IEnumerable. The expected side has "inputAxesData = " + AxesJson written twice. One local axesLine listed twice still states that both the active and the inactive AltInput carry the axes, and the existing comment about two lines stays true.

The play-mode test clears AltInput.InputAxesData and calls EditorApplication.EnterPlaymode twice in a row, with the reason for clearing written only at the first pair. An enterPlayModeWithClearedAxes helper holds both statements and the comment explaining why the value is cleared. The comment then applies to both uses, including the second one, where the value has to stay null. Clearing before entering play mode is the only thing that makes Assert.Null meaningful there: without it, a null would prove nothing about the missing asset. Keeping the clearing inside the helper means nobody can later call EnterPlaymode alone and weaken that assertion by accident.

The second test is where the repeated paths show up most. It creates Assets/Resources, builds instrumented, and asserts that the folder stays while ZalviBex goes. It then writes a leftover file, builds regularly, and asserts that the file is gone in both places. All of those paths become resourcesFolder, axesDirectory, axesFile and builtAxesFile. Its name says regular builds hold no axes, but it never checks that the instrumented build before it holds them. A build that skipped writing the axes because Resources already existed would pass this test today. That is exactly the branch this test exists for, since the first test only covers a build that creates the folder itself. I add Assert.Equal(AxesJson, File.ReadAllText(builtAxesFile("Instrumented"))) right after that build. It mirrors the first test's check for the other starting state and only sharpens what the test already claims.

I stay away from the third test's body. It only uses axesFile and writeLeftoverAxesFile, and both keep their meaning. writeLeftoverAxesFile itself switches from its literal folder to axesDirectory, so the folder it creates and the folder the second test expects to be removed are the same named path. That pairing is the point of that test.

Nothing outside the class should rely on these private constants or helpers, and the public test method names stay as they are. Each existing assertion keeps its expected value and its target. Directory.Exists(resourcesFolder) is still "Assets/Resources", and Directory.Exists(axesDirectory) is still "Assets/Resources/ZalviBex". The second test gains one assertion and loses none.

The new helpers follow the file's own conventions: private static, lower camel case like writeLeftoverAxesFile, and a short summary comment each. System.Linq is already imported for Select and Where, and ToArray comes from the same namespace, so no new import is needed. What the tests pin down afterwards is the same set of facts plus one more: after an instrumented build into a project that already had Assets/Resources, the built Resources folder holds the axes JSON.

@@ -18,7 +18,12 @@
 {
     public class InputAxesTests : EditorTest
     {
-        private const string axesFile = "Assets/Resources/ZalviBex/ZalviBexInputAxisData.json";
+        private const string resourcesFolder = "Assets/Resources";
+        private const string axesFolder = "ZalviBex";
+        // Where the axes sit relative to a Resources folder, in Assets or in a build.
+        private const string axesResource = axesFolder + "/ZalviBexInputAxisData.json";
+        private const string axesDirectory = resourcesFolder + "/" + axesFolder;
+        private const string axesFile = resourcesFolder + "/" + axesResource;
 
         [Fact]
         public void InstrumentedBuildHoldsTheAxesInResourcesAndInEveryAltInput()
@@ -36,11 +41,11 @@
 
             Build("Build", ScenePath);
 
-            Assert.Equal(AxesJson, File.ReadAllText("Build/Resources/ZalviBex/ZalviBexInputAxisData.json"));
-            Assert.Equal(new[] { "inputAxesData = " + AxesJson, "inputAxesData = " + AxesJson },
-                File.ReadAllLines("Build/Main.unity").Select(line => line.Trim()).Where(line => line.StartsWith("inputAxesData")));
+            Assert.Equal(AxesJson, File.ReadAllText(builtAxesFile("Build")));
+            var axesLine = "inputAxesData = " + AxesJson;
+            Assert.Equal(new[] { axesLine, axesLine }, sceneAxesLines("Build/Main.unity"));
             // The build created Assets/Resources, so it removed it again.
-            Assert.False(Directory.Exists("Assets/Resources"));
+            Assert.False(Directory.Exists(resourcesFolder));
         }
 
         [Fact]
@@ -48,11 +53,13 @@
         {
             // Resources exists before the build, so the build keeps it and removes only its own
             // ZalviBex subfolder.
-            Directory.CreateDirectory("Assets/Resources");
+            Directory.CreateDirectory(resourcesFolder);
             SetInstrumented(true);
             Build("Instrumented");
-            Assert.True(Directory.Exists("Assets/Resources"));
-            Assert.False(Directory.Exists("Assets/Resources/ZalviBex"));
+            // The folder being there already must not keep the axes out of the build.
+            Assert.Equal(AxesJson, File.ReadAllText(builtAxesFile("Instrumented")));
+            Assert.True(Directory.Exists(resourcesFolder));
+            Assert.False(Directory.Exists(axesDirectory));
 
             // A file left by an interrupted build is deleted before a regular build.
             writeLeftoverAxesFile();
@@ -60,9 +67,9 @@
             // axes.
             SetInstrumented(false);
             Build("Regular");
-            Assert.False(File.Exists("Regular/Resources/ZalviBex/ZalviBexInputAxisData.json"));
+            Assert.False(File.Exists(builtAxesFile("Regular")));
             Assert.False(File.Exists(axesFile));
-            Assert.True(Directory.Exists("Assets/Resources"));
+            Assert.True(Directory.Exists(resourcesFolder));
         }
 
         [Fact]
@@ -85,16 +92,13 @@
         [Fact]
         public void EnteringPlayModeSetsTheAxesOrLogsWhyNot()
         {
-            // Cleared first, so that the assertion shows that entering play mode set the value.
-            AltInput.InputAxesData = null;
-            EditorApplication.EnterPlaymode();
+            enterPlayModeWithClearedAxes();
             Assert.Equal(AxesJson, AltInput.InputAxesData);
             EditorApplication.ExitPlaymode();
 
             // With the asset gone, the value stays null and the read error is logged.
             File.Delete("ProjectSettings/InputManager.asset");
-            AltInput.InputAxesData = null;
-            EditorApplication.EnterPlaymode();
+            enterPlayModeWithClearedAxes();
             Assert.Null(AltInput.InputAxesData);
             Assert.Contains(Log, line => line.StartsWith("Error: Could not read the Input Manager axes: Could not find file"));
         }
@@ -104,8 +108,37 @@
         /// </summary>
         private static void writeLeftoverAxesFile()
         {
-            Directory.CreateDirectory("Assets/Resources/ZalviBex");
+            Directory.CreateDirectory(axesDirectory);
             File.WriteAllText(axesFile, "[]");
+        }
+
+        /// <summary>
+        /// Returns where a build in the given folder holds the axes file.
+        /// </summary>
+        private static string builtAxesFile(string buildFolder)
+        {
+            return buildFolder + "/Resources/" + axesResource;
+        }
+
+        /// <summary>
+        /// Returns the trimmed inputAxesData lines of a scene file, in file order.
+        /// </summary>
+        private static string[] sceneAxesLines(string scenePath)
+        {
+            return File.ReadAllLines(scenePath)
+                .Select(line => line.Trim())
+                .Where(line => line.StartsWith("inputAxesData"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Clears AltInput.InputAxesData and enters play mode.
+        /// </summary>
+        private static void enterPlayModeWithClearedAxes()
+        {
+            // Cleared first, so that an assertion afterwards shows what entering play mode set.
+            AltInput.InputAxesData = null;
+            EditorApplication.EnterPlaymode();
         }
     }
 }
